Each tap on one of the ten check boxes stores the chosen index and then reads the same setting straight back from storage just to redraw the boxes. That extra read runs on the UI thread on every tap. The screen should redraw from the index the user just picked, and still read storage when it first opens.

Every Click handler calls TV_Universal.Estadisticas.updateOrganizacion with its own index. It then calls loadData, which starts by switching on TV_Universal.Estadisticas.leerOrganizacion(). So every tap costs a storage write followed by a storage read, and both happen on the UI thread. The read only gives back what the handler just wrote, because each handler passes a constant from 0 to 9 and nothing else touches the setting in between. Tapping is the only path through this screen that repeats, so it is the hot path, and half of its storage work is redundant.

The handler already holds the value that loadData needs. I want loadData to take an optional int? and switch on that value, falling back to leerOrganizacion() only when none is given. The call in OnCreate stays loadData() with no argument, so the first drawing still comes from storage, as the comment there says. Each handler passes its own index. The switch, its ten cases and the default fallback stay exactly as they are. Rewriting loadData into a loop would touch far more code without saving any more storage work.

The one assumption is that updateOrganizacion stores its argument unchanged, so that reading it back would return the same number. It probably does, but that still has to be checked. If it ever adjusted values, the screen could drift from what is stored. The doc comments on Box0_Click and loadData talk about the value read back, so they need new wording. The comment on Box1_Click only refers to the steps of Box0_Click and stays true. Out-of-range values still reach the default case only through the read in OnCreate, because handlers never pass anything outside 0 to 9. A test should pin down that tapping box N leaves only box N checked, and that opening the screen, as the Start<PersonalizacionSettings>() screen test does, still shows the stored choice.

For example, with 3 stored and a tap on box5, the present code writes 5, reads 5 and checks box5. The new code writes 5 and checks box5 directly. If the already-checked box3 is tapped, the tap unchecks it. Today the code writes 3, reads 3 and rechecks box3. Now it writes 3 and rechecks box3 without the read.

@@ -93,14 +93,14 @@
 
 		/// <summary>
 		/// A tap toggles the box on screen first. The handler then stores index 0, and loadData
-		/// redraws all boxes from the value it reads back. If a checked box is tapped and
-		/// leerOrganizacion still returns 0, box0 ends up checked again. UpdateMain is set last, so
-		/// it stays unset if either call throws.
+		/// redraws all boxes from that same index without reading it back from storage. If a
+		/// checked box is tapped, box0 ends up checked again. UpdateMain is set last, so it stays
+		/// unset if either call throws.
 		/// </summary>
 		private void Box0_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(0);
-			loadData();
+			loadData(0);
 			Utilidades.UpdateMain = true;
 		}
 
@@ -112,14 +112,14 @@
 		private void Box1_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(1);
-			loadData();
+			loadData(1);
 			Utilidades.UpdateMain = true;
 		}
 
 		private void Box2_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(2);
-			loadData();
+			loadData(2);
 			Utilidades.UpdateMain = true;
 		}
 
@@ -127,7 +127,7 @@
 		private void Box3_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(3);
-			loadData();
+			loadData(3);
 			Utilidades.UpdateMain = true;
 		}
 
@@ -135,7 +135,7 @@
 		private void Box4_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(4);
-			loadData();
+			loadData(4);
 			Utilidades.UpdateMain = true;
 		}
 
@@ -143,14 +143,14 @@
 		private void Box5_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(5);
-			loadData();
+			loadData(5);
 			Utilidades.UpdateMain = true;
 		}
 
 		private void Box6_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(6);
-			loadData();
+			loadData(6);
 			Utilidades.UpdateMain = true;
 
 		}
@@ -158,7 +158,7 @@
 		private void Box7_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(7);
-			loadData();
+			loadData(7);
 			Utilidades.UpdateMain = true;
 
 		}
@@ -167,7 +167,7 @@
 		private void Box8_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(8);
-			loadData();
+			loadData(8);
 			Utilidades.UpdateMain = true;
 
 		}
@@ -176,17 +176,18 @@
 		private void Box9_Click(object sender, EventArgs e)
 		{
 			TV_Universal.Estadisticas.updateOrganizacion(9);
-			loadData();
-			Utilidades.UpdateMain = true;
-		}
-
-		/// <summary>
-		/// Checks the box whose number equals the value read from leerOrganizacion and clears the
-		/// other nine, so exactly one box is checked after each call.
-		/// </summary>
-		void loadData()
-		{
-			switch (TV_Universal.Estadisticas.leerOrganizacion())
+			loadData(9);
+			Utilidades.UpdateMain = true;
+		}
+
+		/// <summary>
+		/// Checks the box whose number equals organizacion, or the value read from
+		/// leerOrganizacion when no value is given, and clears the other nine, so exactly one box
+		/// is checked after each call.
+		/// </summary>
+		void loadData(int? organizacion = null)
+		{
+			switch (organizacion ?? TV_Universal.Estadisticas.leerOrganizacion())
 			{
 				case 0:
 					box0.Checked = true;
